Opening an existing asset status puts the initial focus on the code box, which is locked for existing records, so the user cannot start typing where the form points. Nothing on the form says whether a status is being created or changed. Once the name is overtyped, the stored name is gone from sight, and an id that matches no record just gives empty boxes. Existing records should start in the name box. The form should also state its mode, showing the stored code and name, or that the record was not found. New records keep starting in the code box.

The form serves two jobs through one flag. With FlagNew set it creates a status, and without it it changes one. UpdateInfo already respects that difference for the code box, setting Enabled to false for an existing record and to true for a new one. SetControls does not: it assigns txtFA_Status_Asset_Id to FocusControl whatever the mode, and its own comment says so.

Those two decisions contradict each other for existing records. A disabled WinForms control cannot take the focus, so the form nominates a box that can never receive it. Where the caret lands instead depends on how the base form handles that, which I would have to check. Either way the name, probably the field most often changed on an existing status, is not where the user is sent.

The second gap is in the constructor. For an existing record it calls LoadDataByID with IdValue and does nothing with the outcome. If the load brings back a row, the boxes fill in. If it brings back none, because someone deleted the status after the list was read, say, the user probably faces empty boxes with the code locked and no word of why. That looks much like a new record that refuses a code.

The third gap is smaller but belongs to the same subject. The boxes hold what the user is typing, not what is stored. After the name is overtyped, nothing on the form recalls which name is being replaced, and the code alone may not be enough to recognise the status.

I treat all of this as one thing: the form should act and read according to its mode. For the focus I want a single method that answers which box comes first, the code box for a new record and the name box otherwise. SetControls asks it, and so does UpdateInfo, right beside the code that locks or unlocks the code box. If the mode changes while the form is open, the focus target then follows the lock as long as UpdateInfo runs, which is probably how the lock itself is kept current.

For the message I considered the window title, since it needs no new control. The base form's layout loading probably sets captions, so I would be competing with it for the same text, and a title is easy to overlook. A line inside the panel belongs to this form alone. I place a plain Label at (18, 86) with the same width of 400 as the name box and a height of 24. It has to clear the name box and stay inside the panel, which is worth confirming on screen, also at a higher DPI.

Three Label properties matter for this content. Status names are free text, and a Label by default treats an ampersand as an access-key marker and swallows it, so UseMnemonic has to be false. A long name also must not wrap into a clipped second line, so AutoSize is off and AutoEllipsis is on, and the text is shortened with dots at the right edge.

The text should come from the data row and not from the text boxes. During the constructor the controls are not created yet, and WinForms bindings do not normally push values into a control before that, so reading the boxes there would most likely give empty strings. They would also give the typed name later on, which is exactly what the line should not show. The row's Original version holds the value as last loaded or accepted, and it stays put while the user edits. Should a row have no Original version, which happens if it was added without being accepted, asking for it throws, so I check HasVersion first and fall back to Current.

I take the first row of the table. The constructor loads by one id, so one row is what I expect, and with no sorting the bindings should start on that same first row. Searching the table again by IdValue would add a comparison between an object and a column whose type I would need to confirm, for no visible gain.

Take an existing status with code DSD and name Đang sử dụng. Today the focus target is the disabled code box, and no text mentions the mode. Afterwards the target is the name box and the line reads "Đang sửa: DSD - Đang sử dụng". If the user changes the name to Ngưng sử dụng and UpdateInfo runs before saving, the line still carries the old name. If the stored name is blank or DBNull, Convert.ToString gives an empty string and the line stops after the code, with no dangling dash.

Now take an id XYZ for which the load returns no row. Today the constructor simply finishes. Afterwards the line reads "Không tìm thấy trạng thái: XYZ" in a red tone, which at least explains the empty boxes. I do not close the form or throw from the constructor: the list builds this form with id and isnew and goes on to use the object, so failing there would change what that caller gets. I also leave the other boxes' enabled state alone, since the base form may set it by user rights.

Timing needs care. UpdateInfo may well run during the layout step, before any record is loaded, and it will now refresh the line too. At that moment an existing record has no row, so the line would briefly hold the not-found text. The last statement of the constructor refreshes it again after NewRecord or LoadDataByID, before the form can be displayed, so the user never sees the interim text. The row lookup also tolerates a missing data object or table for the same early call. The colour is assigned on every refresh, so the red from an early pass does not linger.

The new-record path stays as it was apart from the line, which says "Thêm mới trạng thái tài sản" and needs no row at all. The focus target is still the code box, and entering several records in a row keeps the same text. The wording is hard-coded Vietnamese, like the label texts this form already sets. If the base form translates captions by control name, the runtime text still wins, because it is written last. The constructor's signature does not change, so the list keeps opening the form exactly as it does now.

A test should pin down four cases: a new record focuses the code box and shows the creation text, an existing one focuses the name box and shows stored code and name, an edited but unsaved name leaves the line unchanged after UpdateInfo, and an unknown id gives the not-found text without an exception. A name containing an ampersand and one too long for the line deserve a look by eye. The header comment, which lists what FlagNew decides, and the comment about focus in both modes both need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the code and name and a checkbox for ACTIVE. The main constructor first fixes new-or-existing
  * mode. It then builds the controls, binds them to the data object's table and applies field
  * rules. Last, it either starts a new record or loads the one matching the given id. FlagNew
- * decides the toolbar, the extra setup of the code box and whether the code can be edited.
+ * decides the toolbar, the extra setup of the code box, whether the code can be edited, which
+ * box gets the initial focus and what the mode line under the name box says.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
 		{
 			this.txtFA_Status_Asset_Id = new GARRERIA.Base.Controls.GARRERIATextCom();
 			this.chkActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
+			this.lblMode = new System.Windows.Forms.Label();
 			this.txtFA_Status_Asset_Name = new GARRERIA.Base.Controls.GARRERIATextCom();
 			((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
 			this.palMain.SuspendLayout();
@@ -58,6 +60,7 @@
 			this.palMain.Controls.Add(this.txtFA_Status_Asset_Id);
 			this.palMain.Controls.Add(this.chkActive);
 			this.palMain.Controls.Add(this.txtFA_Status_Asset_Name);
+			this.palMain.Controls.Add(this.lblMode);
 			this.palMain.Dock = System.Windows.Forms.DockStyle.None;
 			this.palMain.Margin = new System.Windows.Forms.Padding(6, 8, 6, 8);
 			this.palMain.NoBorderColor = true;
@@ -106,6 +109,18 @@
 			this.txtFA_Status_Asset_Name.TabIndex = 6;
 			this.txtFA_Status_Asset_Name.Text = "Tên trạng thái:";
 			// 
+			// lblMode
+			// 
+			this.lblMode.AutoEllipsis = true;
+			this.lblMode.AutoSize = false;
+			this.lblMode.BackColor = System.Drawing.Color.Transparent;
+			this.lblMode.Location = new System.Drawing.Point(18, 86);
+			this.lblMode.Name = "lblMode";
+			this.lblMode.Size = new System.Drawing.Size(400, 24);
+			this.lblMode.TabIndex = 7;
+			this.lblMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMode.UseMnemonic = false;
+			// 
 			// FrmDm_FA_Status_Asset_EditDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -145,8 +160,8 @@
 			if(this.FlagNew)
 				this.txtFA_Status_Asset_Id.Set(this.GARRERIAMain, this.DataObject.DataTable, this.DataObject.TableName);
 			this.txtFA_Status_Asset_Name.SetTextLength(this.DataObject.GetFieldInfo("FA_STATUS_ASSET_NAME"));
-			// The code box receives initial focus in both modes.
-			this.FocusControl = this.txtFA_Status_Asset_Id;
+			// The code box is locked for an existing record, so the initial focus depends on the mode.
+			this.FocusControl = this.GetFirstEditableBox();
         }
 
         public override void LoadLayout (GARRERIAMain ftsmain)
@@ -169,6 +184,75 @@
 				this.txtFA_Status_Asset_Id.Enabled = false;
 			else
 				this.txtFA_Status_Asset_Id.Enabled = true;
+            // The focus target and the mode line follow the same flag as the lock above.
+            this.FocusControl = this.GetFirstEditableBox ();
+            this.ShowModeLine ();
+        }
+        #endregion
+
+        #region [ Mode Line ]
+        private const string MODE_TEXT_NEW = "Thêm mới trạng thái tài sản";
+        private const string MODE_TEXT_EDIT = "Đang sửa: {0}";
+        private const string MODE_TEXT_MISSING = "Không tìm thấy trạng thái: {0}";
+
+        private System.Windows.Forms.Label lblMode;
+
+        /// <summary> Get the first box the user can type in for the current mode
+        /// </summary>
+        private GARRERIATextCom GetFirstEditableBox ()
+        {
+            if (this.FlagNew)
+                return this.txtFA_Status_Asset_Id;
+            return this.txtFA_Status_Asset_Name;
+        }
+
+        /// <summary> Get the row loaded for an existing record, or null when there is none
+        /// </summary>
+        private DataRow GetLoadedRow ()
+        {
+            // UpdateInfo may run before the data object is ready.
+            if (this.DataObject == null)
+                return null;
+            DataTable table = this.DataObject.DataTable;
+            if (table == null || table.Rows.Count == 0)
+                return null;
+            return table.Rows[0];
+        }
+
+        /// <summary> Get a column as it is stored, not as it is being typed
+        /// </summary>
+        private string GetStoredText (DataRow row, string column)
+        {
+            DataRowVersion version = DataRowVersion.Current;
+            if (row.HasVersion (DataRowVersion.Original))
+                version = DataRowVersion.Original;
+            return Convert.ToString (row[column, version]).Trim ();
+        }
+
+        /// <summary> Tell the user whether a record is created, changed or missing
+        /// </summary>
+        private void ShowModeLine ()
+        {
+            this.lblMode.ForeColor = SystemColors.ControlText;
+            if (this.FlagNew)
+            {
+                this.lblMode.Text = MODE_TEXT_NEW;
+                return;
+            }
+
+            DataRow row = this.GetLoadedRow ();
+            if (row == null)
+            {
+                this.lblMode.ForeColor = Color.Firebrick;
+                this.lblMode.Text = string.Format (MODE_TEXT_MISSING, this.IdValue);
+                return;
+            }
+
+            string record = this.GetStoredText (row, "FA_STATUS_ASSET_ID");
+            string name = this.GetStoredText (row, "FA_STATUS_ASSET_NAME");
+            if (name.Length > 0)
+                record = record + " - " + name;
+            this.lblMode.Text = string.Format (MODE_TEXT_EDIT, record);
         }
         #endregion
 
@@ -218,6 +302,9 @@
                 NewRecord ();
             else
                 this.DataObject.LoadDataByID (this.IdValue);
+
+            // Only now is it known whether the id matched a record.
+            ShowModeLine ();
 				    		
 		}
 		protected override void Dispose( bool disposing )
